The core helper tests leave several boundaries uncovered. Nothing pins the exact tick at which a timer becomes due. Only one length-prefixed read in the packet reader is checked against a length that runs past the data, and no check there covers a length that fits exactly or is zero. Sorting an empty, single-item or all-equal list is untested, as are filling the ring buffer to exactly its capacity and giving it a negative size. Off-by-one mistakes live at these limits, so please cover them, keeping every existing check as it is.

These helpers are mostly index and comparison arithmetic, so the mistakes they invite are at the limits: a due time equal to the clock, a length that ends on the last byte, a list with nothing to partition, a ring whose write position has caught up with its read position. The present tests lean towards ordinary values, and a slip of one in any of those comparisons could probably get through. I want to pin the limits without touching the helpers, because I have no evidence that any of them is wrong.

The packet reader shows the gap most clearly. The rejection test feeds `{5, 1}` to `ReadVarLenBuffer` and expects `IndexOutOfRangeException`, since the prefix asks for 5 bytes and 1 follows. The three fixed string forms get no such input there. They take prefixes of one, two and four bytes, and each may well do its own bounds handling, so a guard in the buffer read says little about them. I give each one a length of 5 with a single byte behind it: `{5, 65}`, `{5, 0, 65}` and `{5, 0, 0, 0, 65}`.

For those three I accept any exception and do not ask for `IndexOutOfRangeException`. The string reads probably end in an encoding call that throws its own type, and the contract worth holding is that a short or made-up string never comes back. Naming a type would fix a detail that the present test promises only for the buffer read. `Assert.ThrowsAny<Exception>` is already how the ring buffer test treats an invalid capacity, so this follows the same habit.

A rejection test on its own can be satisfied by a reader that is too strict, so the accepted side of the limit belongs next to it. With `{2, 7, 8}` the length ends exactly where the data does, and `ReadVarLenBuffer` must give `{7, 8}`. A check written with the wrong comparison would throw there while still passing the `{5, 1}` case. A lone `{0}` read through `ReadString` must give an empty string. That is the smallest valid input, and I expect the reader already handles it, though this has to be confirmed by running the test.

The timer case needs two schedules one tick apart. With the clock at 1000 and a delay of 100, the timer is due at 1100. At 1099 the counter must still be 0 and at 1100 it must be 1. An implementation that waited until the clock had passed the due time would leave it at 0 on the second step, and this test would say so. The clock is injected as a lambda, so this needs no sleeping. I keep it as a separate test so that the times used by the other timer tests, and any comments that explain them, stay true.

For the sorter, an empty list and a single item are where a partition loop can step outside its range, and equal scores are where a stable sort can lose its order. I sort `{"b", "c", "a"}` by length, so every score is 1 and the result must be the input order. The letters are deliberately not alphabetical; otherwise a comparison that fell back on the text itself would pass unnoticed. The single item goes through the descending form, so both directions meet a tiny list.

The ring buffer test next to it covers growth: after 3 bytes written and 2 read, 6 more force it past a capacity of 4. The neighbouring case is filling it exactly. Writing 3 more instead leaves 4 bytes stored in a capacity of 4, and the two positions may then coincide, just as they do when the buffer is empty. A buffer that tells the states apart by position alone would report 0 bytes. The test wants 4 bytes back, `{3, 4, 5, 6}`, and then 0. A read from a fresh buffer must also return 0, which holds the empty side of the same question.

The capacity check tries only 0 today, so I put -1 beside it with the same loose exception expectation. Every existing assertion stays as it stands. If one of the new ones fails, that points to a real fault in the helper concerned, and the helper should then be corrected, not the expectation.

@@ -40,6 +40,22 @@
         mgr.Schedule();
         Assert.Equal(new object[] { "early", "late" }, fired);
         Assert.Equal(0, mgr.GetExistedTimerCount());
+    }
+
+    [Fact]
+    public void TimerMgrFiresAtTheDueTimeAndNotBefore()
+    {
+        long now = 1000;
+        var mgr = new TimerMgr(() => now);
+        int fired = 0;
+        mgr.SetTimer("edge", 100, s => fired++);
+        now = 1099;
+        mgr.Schedule();
+        Assert.Equal(0, fired);
+        // The timer is due as soon as the clock reaches 1100, not only once it has passed it.
+        now = 1100;
+        mgr.Schedule();
+        Assert.Equal(1, fired);
     }
 
     [Fact]
@@ -116,6 +132,13 @@
         // a short buffer.
         Assert.Throws<IndexOutOfRangeException>(() => new PacketReader(new byte[] { 5, 1 }).ReadVarLenBuffer());
         Assert.Equal((ushort)0x0201, r.ReadUint16());
+        // The three fixed string forms also ask for 5 bytes here with only 1 left.
+        Assert.ThrowsAny<Exception>(() => new PacketReader(new byte[] { 5, 65 }).ReadString());
+        Assert.ThrowsAny<Exception>(() => new PacketReader(new byte[] { 5, 0, 65 }).ReadString2());
+        Assert.ThrowsAny<Exception>(() => new PacketReader(new byte[] { 5, 0, 0, 0, 65 }).ReadString4());
+        // A length that ends exactly where the data ends is accepted, and so is a length of 0.
+        Assert.Equal(new byte[] { 7, 8 }, new PacketReader(new byte[] { 2, 7, 8 }).ReadVarLenBuffer());
+        Assert.Equal("", new PacketReader(new byte[] { 0 }).ReadString());
     }
 
     [Fact]
@@ -139,6 +162,21 @@
     }
 
     [Fact]
+    public void QuickSortXLeavesEmptySingleAndEqualListsAsTheyAre()
+    {
+        var none = new List<int>();
+        QuickSortX.SortX(none, (a, b) => a.CompareTo(b));
+        Assert.Empty(none);
+        var one = new List<int> { 7 };
+        QuickSortX.SortX(one, (a, b) => a.CompareTo(b), false);
+        Assert.Equal(new[] { 7 }, one);
+        // Every score is 1, so the input order must be kept although it is not alphabetical.
+        var same = new List<string> { "b", "c", "a" };
+        QuickSortX._QuickSortX(same, s => (ulong)s.Length);
+        Assert.Equal(new[] { "b", "c", "a" }, same);
+    }
+
+    [Fact]
     public void RingBufferGrowsAndKeepsOrderAcrossTheWrap()
     {
         // After writing 3 and reading 2 one byte remains; writing 6 more needs room for 7, more
@@ -155,6 +193,22 @@
         Assert.Equal(new byte[] { 3, 4, 5, 6, 7, 8, 9 }, all[..7]);
         Assert.Equal(0, rb.Read(all));
         Assert.ThrowsAny<Exception>(() => new RingBuffer(0));
+        Assert.ThrowsAny<Exception>(() => new RingBuffer(-1));
+    }
+
+    [Fact]
+    public void RingBufferTellsExactlyFullFromEmpty()
+    {
+        var rb = new RingBuffer(4);
+        Assert.Equal(0, rb.Read(new byte[2]));
+        rb.Write(new byte[] { 1, 2, 3 });
+        Assert.Equal(2, rb.Read(new byte[2]));
+        // One byte remains, so three more bring the stored count to exactly the capacity 4.
+        rb.Write(new byte[] { 4, 5, 6 });
+        var all = new byte[4];
+        Assert.Equal(4, rb.Read(all));
+        Assert.Equal(new byte[] { 3, 4, 5, 6 }, all);
+        Assert.Equal(0, rb.Read(all));
     }
 
     [Fact]
